The test helpers can only answer a dialog by checking its caption and setting a result. Two things are missing. A test cannot check what a message actually says, so two different warnings with the same caption look identical. A handler also cannot press a named button on one of the program's own dialogs, as a user would. Tests need both to check the program's behaviour exactly.

Today `Answer` hands each modal dialog to the next handler in its queue, and the only ready-made handler is `Message(caption, answer)`. It asserts `f.Text` against the caption and then sets `f.DialogResult`. That is enough to confirm that some dialog with the right title appeared. It says nothing about its content. A program that shows the same caption for several different warnings passes this check whichever warning it shows. The handler also never goes near the dialog's buttons. Setting `DialogResult` directly closes the form without running any button `Click` handler. So a dialog whose button does real work, such as reading fields or opening a further dialog, cannot be driven the way a user would drive it.

I want two new handler factories next to `Message`. The first is an overload `Message(caption, text, answer)`. It also asserts that some control on the dialog shows the given text, and then answers as before. The second is `Press(caption, button)`. It asserts the caption, finds a `Button` whose text, with the mnemonic ampersands stripped, equals the given label, and calls `PerformClick`. Both need to search nested containers, because message labels and buttons often sit inside panels. So I add one private recursive `Find<T>` at the end of the class. It walks `Controls` depth first and returns the first control of type T that matches a predicate, or null. I prefer a search by visible text over the existing `Get<T>`. `Get<T>` needs to know private field names. A MessageBox-like dialog has no fields the test knows, and the text is what the user sees anyway.

Failures behave as they do elsewhere. A failing `Assert` inside a handler is already caught in `Answer`, stored as `failure`, and the dialog is cancelled, so a missing text or a missing button fails the test cleanly. `Press` clicks the button from inside the handler, and `Answer` marks the form as `running` for that time. If the click opens a nested dialog, the timer skips the form that is busy and hands the new dialog to the next queued handler, which is exactly what the `running` set exists for. If the pressed button carries no `DialogResult` and does not close the form, the dialog stays open. On the next tick it is handed to the next handler, or cancelled as unexpected. That is the honest outcome.

Take a dialog captioned "Zapis" whose label reads "Plik istnieje". `Message("Zapis", DialogResult.Yes)` passes today whatever the label says. `Message("Zapis", "Plik istnieje", DialogResult.Yes)` passes, and `Message("Zapis", "Brak danych", DialogResult.Yes)` fails with "The dialog Zapis does not show: Brak danych". For a button labelled "&OK", `Press(caption, "OK")` finds and clicks it, because the ampersand is stripped before comparing.

The text check uses `Contains` rather than equality, so long messages with numbers in them can be matched on a stable part. The old two-argument `Message` stays exactly as it is, so every existing call keeps its behaviour. A test using these helpers should pin both a matching and a non-matching message, and a press that opens a nested dialog.

@@ -107,6 +107,34 @@
 		}
 
 		/// <summary>
+		/// Answers a MessageBox after checking its caption and that one of its controls shows the
+		/// text.
+		/// </summary>
+		public static Action<Form> Message(string caption, string text, DialogResult answer)
+		{
+			return f =>
+			{
+				Assert.Equal(caption, f.Text);
+				Assert.True(Find<Control>(f, c => c.Text.Contains(text)) != null, "The dialog " + caption + " does not show: " + text);
+				f.DialogResult = answer;
+			};
+		}
+
+		/// <summary>
+		/// Checks a dialog's caption and clicks its button labelled so (mnemonics ignored).
+		/// </summary>
+		public static Action<Form> Press(string caption, string button)
+		{
+			return f =>
+			{
+				Assert.Equal(caption, f.Text);
+				Button b = Find<Button>(f, c => c.Text.Replace("&", "") == button);
+				Assert.True(b != null, "The dialog " + caption + " has no button: " + button);
+				b.PerformClick();
+			};
+		}
+
+		/// <summary>
 		/// Starts the program as Main does, its folder set as an install sets it (the test host's
 		/// own arguments make FormIso read it from the registry).
 		/// </summary>
@@ -170,5 +198,20 @@
 			Stream.TStream.sPath = folder + "/";
 			return folder;
 		}
+
+		/// <summary>
+		/// The first control of the type below the parent, at any depth, that matches.
+		/// </summary>
+		static T Find<T>(Control parent, Predicate<T> match) where T : Control
+		{
+			foreach (Control c in parent.Controls)
+			{
+				T t = c as T;
+				if (t != null && match(t)) return t;
+				t = Find(c, match);
+				if (t != null) return t;
+			}
+			return null;
+		}
 	}
 }
